TryToEnumList is meant to say which keys name real enum members, but it accepts keys that name nothing. A numeric string such as "42" parses into a value no member has, and on an ordinary (non-flags) enum a key like "Red, Green" is silently merged into a single value. Those values reach callers as if they were valid members. Keys should be accepted only when they name a defined member, or, for [Flags] enums, a combination of defined flags. Anything else belongs in invalidKeys so the method returns false. Names and defined numeric values must keep working.

Today the loop in TryToEnumList hands each non-blank key to Enum.TryParse and trusts whatever comes back. The code's own comment admits two quirks. Numeric strings parse even when no member has that value, and comma-separated names are combined. Both come straight from how Enum.TryParse works: it converts any in-range number and ORs together comma-separated names regardless of whether the enum carries [Flags]. So the method reports success for keys that no caller could sensibly mean. That goes against its documented purpose of identifying invalid keys.

Take an enum Color with members Red, Green and Blue at values 0, 1 and 2. Under the present lines the key "42" produces (Color)42 in values and the method returns true. The key "Red, Green" is worse: it ORs 0 and 1 into 1 and comes back as Green, so a typo or a pasted list quietly turns into a different member. Under the new lines both keys land in invalidKeys and the method returns false. "Green" and "1" still yield Green.

The fix has two parts, both driven by whether TEnum has FlagsAttribute. I compute that once before the loop rather than per key. For a non-flags enum, a key containing a comma is rejected before parsing, because combining names has no meaning there. I reject it explicitly instead of relying on the combined value being undefined. The Red/Green case shows why: a combination can collide with a real member, so checking the parsed value alone would let it through.

After a successful parse, the value must also pass a definedness check in a new private helper. For any enum, a value that Enum.IsDefined recognises is accepted. For a non-flags enum that is the whole rule. For a flags enum, a value that is not itself a member is accepted when every set bit belongs to some defined member. I build that mask by ORing all values from Enum.GetValues. A zero value that is not a defined member is rejected even for flags enums, since the mask test alone would let "0" through on an enum without a None member.

I considered rejecting numeric strings outright. But "1" for a defined member is a legitimate key and some callers probably pass stored numeric values, so I check the parsed value instead of the key's shape. I also considered the Enum.IsDefined-only route for flags enums, but that would break "Read, Write", which is the reason flags parsing exists.

The bit arithmetic needs care because TEnum can have any integral underlying type. For ulong-backed enums I use Convert.ToUInt64. Otherwise I convert through Convert.ToInt64 and cast unchecked to ulong. Negative signed values then sign-extend, and they do so the same way for the value and the mask, so the subset test stays consistent. Convert.ToUInt64 on a negative signed enum would throw, which is why the underlying type decides the path.

Nothing else in the method changes. Null keys still mean success with empty lists. Blank keys are still recorded as invalid, with null stored as an empty string. ignoreCase is still passed through, and values still keeps every accepted key on failure. The inline comment that describes the old quirks becomes false, so I rewrite it to state the new rule. The invalidKeys parameter documentation gains a sentence saying that undefined numeric values and non-flags combinations count as invalid.

Tests should cover these cases:
- "42" and "-1" on a plain enum are rejected.
- "Red, Green" on a plain enum is rejected and does not become Green.
- "1" still maps to its member.
- On a flags enum with Read=1 and Write=2, "Read, Write" and "3" are accepted and "4" is rejected.
- "0" on a flags enum is accepted only when a zero member exists.
- A ulong-backed flags enum with a high bit set behaves correctly.

@@ -21,7 +21,9 @@
     /// <typeparam name="TEnum">The enum type to convert to (must be a struct that inherits from Enum).</typeparam>
     /// <param name="keys">The list of string keys to convert.</param>
     /// <param name="values">When successful, contains the list of valid enum values. When unsuccessful, contains empty list.</param>
-    /// <param name="invalidKeys">When unsuccessful, contains the list of keys that couldn't be converted. Empty on success.</param>
+    /// <param name="invalidKeys">When unsuccessful, contains the list of keys that couldn't be converted. Empty on success.
+    /// Keys that parse to a value with no defined member (for flags enums, bits outside the defined flags) and
+    /// comma-separated keys for non-flags enums are treated as invalid.</param>
     /// <param name="ignoreCase">Whether string comparison should be case-insensitive when parsing enum values. Default is true.</param>
     /// <returns>True if all keys were successfully converted, false if any keys were invalid.</returns>
     public static bool TryToEnumList<TEnum>(
@@ -40,6 +42,8 @@
             return true;
         }
 
+        var isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
         foreach (var key in keys)
         {
             if (string.IsNullOrWhiteSpace(key))
@@ -50,9 +54,17 @@
                 continue;
             }
 
-            // Numeric strings such as "42" parse even when no member has that value, and
-            // comma-separated names are combined.
-            if (Enum.TryParse<TEnum>(key, ignoreCase, out var enumValue))
+            // Comma-separated names only make sense for flags enums; elsewhere they would be
+            // silently combined into an unrelated value.
+            if (!isFlags && key.Contains(','))
+            {
+                invalidKeys.Add(key);
+                continue;
+            }
+
+            // Numeric strings such as "42" are accepted only when they map to a defined member,
+            // or for flags enums to a combination of defined flags.
+            if (Enum.TryParse<TEnum>(key, ignoreCase, out var enumValue) && IsDefinedValue(enumValue, isFlags))
             {
                 values.Add(enumValue);
             }
@@ -64,4 +76,39 @@
 
         return invalidKeys.Count == 0;
     }
+
+    private static bool IsDefinedValue<TEnum>(TEnum value, bool isFlags) where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(value))
+        {
+            return true;
+        }
+
+        if (!isFlags)
+        {
+            return false;
+        }
+
+        var bits = ToBits(value);
+        if (bits == 0)
+        {
+            // Zero is only valid when a member with that value exists, checked above.
+            return false;
+        }
+
+        ulong mask = 0;
+        foreach (var member in Enum.GetValues<TEnum>())
+        {
+            mask |= ToBits(member);
+        }
+
+        return (bits & ~mask) == 0;
+    }
+
+    private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        return Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong)
+            ? Convert.ToUInt64(value)
+            : unchecked((ulong)Convert.ToInt64(value));
+    }
 }
